The store's change feed delivers messages, deletions and tag changes as separate, unrelated types, although every one of them names a message and carries the store's change stamp. Code that consumes the feed cannot handle them together: it has to repeat its stamp bookkeeping for each type and has no ready way to process a batch in the order the store made the changes. Please let consumers treat the three alike, tell what kind of change each one is, get a batch in stamp order with a predictable result for equal stamps, and find the latest stamp. What is exchanged with the store must not change.

The feed has three kinds of item: GenericMessage, DeletedMessage and TagUpdate. Each names a message by id and carries a change stamp, and the header comment says as much. Yet the classes are declared with no base type or interface between them, so the compiler sees three strangers. Nothing can accept "a change" without choosing one of the three first.

That has a cost on the consuming side. The index already raises its own Timestamp with Math.Max against tagUpdate.TimeStamp, and it branches on msg.ChangeInOwner for messages. It probably repeats the stamp step for messages and deletions too, since each is its own type. Anything that wants a batch in the order of the store's stamps must write its own merge over three arrays.

Take a batch with message 7 at stamp 40, message 9 at stamp 43, a tag update for message 7 at stamp 42 and a deletion of message 7 at stamp 45. Under the present declarations the only order on offer is by type: whichever array the caller walks first. If it walks messages, then tags, then deletions, it sees 40, 43, 42, 45. The stamps that would put this right are there, but no shared type exposes them.

I want a small read-only interface, IStoreChange, with MessageId, TimeStamp and a Kind. The three classes meet the first two with the public properties they already have, so only Kind needs code. DetailedMessage derives from GenericMessage and picks the interface up by inheritance, so a detailed message needs nothing of its own.

A common base class is the obvious alternative, and I reject it. In data contracts, inheritance is part of the contract: moving MessageId and TimeStamp into a base would change how members are grouped and ordered in what is exchanged, and could bring in another contract name. The header comment warns that even renaming a property changes the contract. An interface leaves the class hierarchy alone, and the serializer does not record it.

Kind must stay off the wire as well. These classes are marked DataContract, so only members marked DataMember are sent, and Kind carries no such attribute. I also implement it explicitly, which means it is reachable through IStoreChange but does not show up as an extra public property on the contract classes. Existing code that fills or reads those classes compiles as before.

For messages, Kind has to reflect ChangeInOwner. The existing comment says the flag is true when a message is sent again because its owners changed, and the index already treats that case separately. So GenericMessage reports OwnerChange when the flag is set and Message otherwise. I compute it on each read rather than storing it, because ChangeInOwner has a setter and deserialization does not run constructors; a stored value could disagree with the flag or never be set.

Equal stamps need a rule. I cannot tell from the contracts whether the store ever gives one stamp to two changes, so the order should be defined rather than accidental. The kinds are declared as Message, OwnerChange, TagUpdate, Deletion, and ties follow that order. A message comes before the tags that refer to it, and a deletion comes last, so that nothing with the same stamp follows it. Since the declaration order now has meaning, the enum's comment says so.

For the sort I use OrderBy on TimeStamp and ThenBy on Kind from LINQ. List.Sort with a comparison would also work, but it is not stable, so two changes with the same stamp and the same kind could swap places. LINQ's ordering is stable and leaves them as they were supplied. The result is a new list, and the caller's arrays are not reordered.

With the batch above, StoreChanges.InStampOrder(messages, tags, deletions) yields 40, 42, 43, 45: message 7, its tag update, message 9, then the deletion of 7. If an owner change and a deletion both carry stamp 50, the owner change comes first even when the deletions array is passed first. LatestStamp(44, messages, tags, deletions) gives 45, while starting from 60 gives 60, so an older batch never moves a consumer's stamp backwards.

The helpers take any number of groups as IEnumerable of IStoreChange. An array of GenericMessage, DeletedMessage or TagUpdate converts to that implicitly because they are reference types, so callers can pass the arrays they hold without copying. A group may be null: the serializer leaves an absent array member null, and the comment on Tags already shows null read as nothing in this contract. A null group therefore counts as empty. A null element inside a group is not a meaningful change, and I do not hide it.

LatestStamp takes the consumer's current stamp as its first argument instead of returning only the batch's maximum. An empty batch then has a natural answer, namely the current stamp, with no sentinel value needed. It also matches the Math.Max step the index performs today. I leave the index as it is; adopting the helper there is a separate decision, and whether its processing should move to stamp order still has to be checked against how it batches additions and deletions.

The header comment describes what is sent, and the file now also holds types that are not sent. I extend it to say that the interface and its helpers only read the contracts, so that nobody later marks Kind as a DataMember out of symmetry. Two imports are needed, System.Collections.Generic and System.Linq, both from the standard library.

A test should pin the four-change batch above, a tie between every pair of kinds with the groups passed in reverse, and two changes of equal stamp and kind keeping their supplied order. It should cover a null group, an empty batch for LatestStamp, and a DetailedMessage with and without ChangeInOwner. Most valuable is a check that serializing each of the three classes with DataContractSerializer produces no Kind element, since compatibility with the store rests on that.

@@ -2,9 +2,12 @@
  * Data contracts for the store's change feed: new or changed messages, deletions and tag changes,
  * each carrying the store's change stamp, along with the owners, attachments, addresses and bodies
  * a detailed message can hold. Because no DataMember is given a name, the wire names are the
- * property names, so renaming a property changes the contract.
+ * property names, so renaming a property changes the contract. IStoreChange and StoreChanges only
+ * read these contracts on the consuming side; they add nothing to what is sent.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Store.Dal.Elements.Email
@@ -14,7 +17,7 @@
     /// </summary>
     [DataContract]
     [KnownType(typeof(DetailedMessage))]
-    public class GenericMessage
+    public class GenericMessage : IStoreChange
     {
         /// <summary>
         /// MetaStore uses this as the key for where the message's document stands in the index.
@@ -28,6 +31,15 @@
         /// <summary>True when the message is sent again because its owners changed.</summary>
         [DataMember]
         public bool ChangeInOwner { get; set; }
+
+        /// <summary>
+        /// Read from ChangeInOwner each time, so it also holds for a deserialized message. Not a
+        /// DataMember, so it is not sent.
+        /// </summary>
+        StoreChangeKind IStoreChange.Kind
+        {
+            get { return ChangeInOwner ? StoreChangeKind.OwnerChange : StoreChangeKind.Message; }
+        }
     }
 
     /// <summary>
@@ -74,17 +86,23 @@
     /// subindex and document, and skips ids it does not hold.
     /// </summary>
     [DataContract]
-    public class DeletedMessage
+    public class DeletedMessage : IStoreChange
     {
         [DataMember]
         public int MessageId { get; set; }
 
         [DataMember]
         public long TimeStamp { get; set; }
-    }
-
-    [DataContract]
-    public class TagUpdate
+
+        /// <summary>Not a DataMember, so it is not sent.</summary>
+        StoreChangeKind IStoreChange.Kind
+        {
+            get { return StoreChangeKind.Deletion; }
+        }
+    }
+
+    [DataContract]
+    public class TagUpdate : IStoreChange
     {
         [DataMember]
         public int MessageId { get; set; }
@@ -97,6 +115,79 @@
         /// </summary>
         [DataMember]
         public string[] Tags { get; set; }
+
+        /// <summary>Not a DataMember, so it is not sent.</summary>
+        StoreChangeKind IStoreChange.Kind
+        {
+            get { return StoreChangeKind.TagUpdate; }
+        }
+    }
+
+    /// <summary>
+    /// What a change in the feed does to its message. The order of the members matters:
+    /// StoreChanges.InStampOrder uses it to order changes with equal stamps, so that a message
+    /// comes before its tags and a deletion comes last.
+    /// </summary>
+    public enum StoreChangeKind
+    {
+        /// <summary>A message sent for any reason other than a change of owners.</summary>
+        Message,
+
+        /// <summary>A message sent again because its owners changed.</summary>
+        OwnerChange,
+
+        TagUpdate,
+        Deletion
+    }
+
+    /// <summary>
+    /// What every change in the feed has in common. This is an interface and not a base class
+    /// because a base class would become part of the data contract.
+    /// </summary>
+    public interface IStoreChange
+    {
+        int MessageId { get; }
+
+        long TimeStamp { get; }
+
+        StoreChangeKind Kind { get; }
+    }
+
+    /// <summary>
+    /// Handles the separate arrays of the change feed together. A null group counts as empty,
+    /// because an array missing from the data is deserialized as null.
+    /// </summary>
+    public static class StoreChanges
+    {
+        /// <summary>
+        /// Returns all changes in a new list, ordered by stamp and then by kind. Changes equal in
+        /// both keep the order in which they were passed.
+        /// </summary>
+        public static IList<IStoreChange> InStampOrder(params IEnumerable<IStoreChange>[] groups)
+        {
+            return Flatten(groups)
+                .OrderBy(change => change.TimeStamp)
+                .ThenBy(change => change.Kind)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the highest stamp among the changes, or current if none is higher.
+        /// </summary>
+        public static long LatestStamp(long current, params IEnumerable<IStoreChange>[] groups)
+        {
+            long latest = current;
+            foreach (IStoreChange change in Flatten(groups))
+            {
+                latest = Math.Max(latest, change.TimeStamp);
+            }
+            return latest;
+        }
+
+        private static IEnumerable<IStoreChange> Flatten(IEnumerable<IStoreChange>[] groups)
+        {
+            return groups.Where(changes => changes != null).SelectMany(changes => changes);
+        }
     }
 
     [DataContract]
